Every parameter of this cmdlet carries its own backing field, its own "was it given" flag and a hand-written setter that keeps the two in step. That is six copies of the same bookkeeping, and a slip in one would silently drop a value from the spec. Please reduce the parameters to plain declarations with one source of truth for what the caller supplied. Names, types and mandatory settings stay, omitted parameters keep the model's defaults, and an explicit false for UseExistingDeployment still counts as given. Only values bound by PowerShell need to count, not properties assigned from code.

What strikes me in this class is how little of it is about the spec being built. Each of the six parameters is spread over a private field, a private boolean ending in Specified, a getter that returns the field and a setter that stores the value and raises the boolean. ProcessRecord then tests the six booleans one after another and copies the matching property onto a fresh instance. The only lines that say anything specific are the attribute, the type, the name and the final assignment.

The need behind the booleans is real. The model object has defaults of its own, and the opening comment promises that omitted parameters leave them alone. If ProcessRecord copied everything unconditionally, an omitted string would arrive as null and an omitted boolean as false, overwriting whatever the model starts with. So I have to keep the distinction between given and not given; what I want to lose is the private machinery that tracks it.

The cost of that machinery is that it fails quietly. Nothing ties a setter to its flag except the person typing it. If someone adds a seventh parameter and forgets the line that raises the flag, or raises a neighbour's flag by copying too fast, the code compiles, the cmdlet accepts the argument and the value never reaches the instance. I see no such slip in the six that exist today, so this is not a bug fix. It removes the place where such a bug would sit.

PowerShell already records the answer. A class derived from PSCmdlet has MyInvocation, and its BoundParameters dictionary holds one entry per parameter that was bound for the call, keyed by parameter name. That is the question the flags answer, since the binder is what calls the setters in normal use. Asking the dictionary means the six properties can become ordinary auto-properties, and the given-or-not decision lives only in ProcessRecord.

I consider keeping the setters and moving the value and flag into a small generic holder. It would collapse two fields into one, but every property would still need a hand-written getter and setter, and the class would gain a helper type for something the host already provides. Nullable types are worse: for the strings, null would have to mean omitted, and making UseExistingDeployment a nullable bool changes its public type.

I also think about looping over the dictionary and assigning by reflection. That would shrink ProcessRecord further, but it would have to skip common parameters such as Verbose, which can also be entries there, and it would trade six compiler-checked assignments for name matching at run time. Six explicit branches are easy to read, and the existing comment about which branches a call takes stays correct, so I keep them.

For the keys I use nameof on each property rather than string literals. The parameter name is the property name here, because the Parameter attributes only set Mandatory, so a rename carries both along. A misspelt key would bring back the silent loss I am trying to remove, and nameof turns it into a compile error. It does need C# 6 or later, which the project probably targets already, but that is worth a check when it builds.

Take a call with -Nodes $n and -Version '1.2.3' and nothing else. Today the two setters run, _NodesSpecified and _VersionSpecified become true, the other four flags stay false, and two of the six branches execute. With the dictionary, BoundParameters has the keys Nodes and Version, ContainsKey answers true for those two and false for AdminUserPassword, ApplianceSize, LoadBalancerFqdn and UseExistingDeployment, and the same two assignments happen. The list on the instance is still the reference the property holds.

The more delicate call is -Nodes $n -UseExistingDeployment:$false. Today the setter stores false, which is what the field held anyway, and raises _UseExistingDeploymentSpecified, so false is written onto the instance. Under the new condition the dictionary contains the key UseExistingDeployment whatever value was bound, so false is written again. Leave the argument out and the property also reads false, but the key is absent and the branch is skipped. I must test for the key and never for the value, otherwise this case breaks.

I take the values from the properties and not from the dictionary. The property holds the value after PowerShell has converted it to the declared type, while a dictionary entry is an untyped object that I would have to cast and that may not carry the conversion. Reading the property keeps the assignments exactly as they stand. Abbreviated arguments are no concern either: -Load resolves to LoadBalancerFqdn, and the binder records the full name.

There is one difference I accept knowingly. The class is public and not sealed, so a derived class could set, say, ApplianceSize in code before calling the base ProcessRecord. Today that raises the flag and the value is copied; afterwards it is not, because the binder never saw it. Running a PSCmdlet directly from C# through Invoke is refused by PowerShell, so a subclass is about the only route to this, and I think it is unlikely that one exists. The task allows it, and a quick search for derived types settles it.

The comments need the same care as the code. The opening comment describes fields paired with flags, which stops being true, so it should say that ProcessRecord consults the bound parameters. The summary above _Nodes and the one above _UseExistingDeployment are attached to fields that go away. Their content is still useful, namely that the list is shared by reference and that a default false looks like an explicit one, so I keep it as remarks on the properties, with the second reworded to speak of the bound parameters. The note inside the boolean setter disappears with the setter, since the remark and the comment in ProcessRecord cover it.

On the outside nothing moves for a script author. The parameter names, their types, the Mandatory values and the order of declaration are the same, and both accessors stay public. ProcessRecord still creates a new instance each time, and it fetches the dictionary once into a local before the branches, so the conditions stay short and plainly consult the same thing.

A test should go through PowerShell itself, because the binder is now what the behaviour rests on; setting properties on the class would prove nothing. I would bind only -Nodes and compare the other five values with those of a newly constructed spec, then bind each optional parameter in turn and check that it alone differs. A separate case should bind -UseExistingDeployment:$false, though it only tells us something if the model's own default is not false, which I still have to check. Each case needs a node list and values the model accepts, so that its validation does not get in the way.

@@ -1,8 +1,8 @@
 /*
  * Assembles a VcfOperationsSpec bindings object from cmdlet parameters and emits it after
  * validation. The node list it takes can be built with the VcfOperationsNode cmdlet. Every
- * parameter pairs a backing field with a Specified flag that its setter raises. ProcessRecord
- * copies only the flagged values onto a new instance, so omitted parameters keep the model's
+ * parameter is a plain property. ProcessRecord asks MyInvocation.BoundParameters which ones the
+ * caller bound and copies only those onto a new instance, so omitted parameters keep the model's
  * defaults. Any Validate failures are written as error records, and then an ArgumentException
  * stops the cmdlet.
  */
@@ -26,126 +26,62 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsSpec))]
     public class InitializeVcfVcfOperationsSpec : PSCmdlet
     {
-        /// <summary>
+        /// <remarks>
         /// List of VcfOperationsNode objects, usually produced by the
         /// InitializeVcfVcfOperationsNode cmdlet. It is handed to the instance as the same list
         /// reference the caller bound.
-        /// </summary>
-        private List<EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsNode> _Nodes;
-        private bool _NodesSpecified = false;
+        /// </remarks>
         /// <summary>:
         /// EvteTo Aria Operations node specifications
         /// </summary>
 
 
         [Parameter(Mandatory = true)]
-        public List<EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsNode> Nodes
-        {
-            get { return _Nodes; }
-            set
-            {
-                _Nodes = value;
-                _NodesSpecified = true;
-            }
-        }
+        public List<EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsNode> Nodes { get; set; }
 
-        private string _AdminUserPassword;
-        private bool _AdminUserPasswordSpecified = false;
         /// <summary>:
         /// EvteTo Aria Operations administrator password
         /// </summary>
 
 
         [Parameter(Mandatory = false)]
-        public string AdminUserPassword
-        {
-            get { return _AdminUserPassword; }
-            set
-            {
-                _AdminUserPassword = value;
-                _AdminUserPasswordSpecified = true;
-            }
-        }
+        public string AdminUserPassword { get; set; }
 
-        private string _ApplianceSize;
-        private bool _ApplianceSizeSpecified = false;
         /// <summary>:
         /// Appliance size for the EvteTo Aria Operations nodes
         /// </summary>
 
 
         [Parameter(Mandatory = false)]
-        public string ApplianceSize
-        {
-            get { return _ApplianceSize; }
-            set
-            {
-                _ApplianceSize = value;
-                _ApplianceSizeSpecified = true;
-            }
-        }
+        public string ApplianceSize { get; set; }
 
-        private string _LoadBalancerFqdn;
-        private bool _LoadBalancerFqdnSpecified = false;
         /// <summary>:
         /// FQDN or IP address of the EvteTo Aria Operations load balancer
         /// </summary>
 
 
         [Parameter(Mandatory = false)]
-        public string LoadBalancerFqdn
-        {
-            get { return _LoadBalancerFqdn; }
-            set
-            {
-                _LoadBalancerFqdn = value;
-                _LoadBalancerFqdnSpecified = true;
-            }
-        }
+        public string LoadBalancerFqdn { get; set; }
 
-        /// <summary>
-        /// For a bool parameter the flag matters most. A default false and an explicit
-        /// -UseExistingDeployment:$false look identical in the field, and only the flag tells them
-        /// apart.
-        /// </summary>
-        private bool _UseExistingDeployment;
-        private bool _UseExistingDeploymentSpecified = false;
+        /// <remarks>
+        /// A default false and an explicit -UseExistingDeployment:$false look identical in the
+        /// property, and only the bound parameters tell them apart.
+        /// </remarks>
         /// <summary>:
         /// Flag to indicate use of an existing EvteTo Aria Operations instance as part of the deployment
         /// </summary>
 
 
         [Parameter(Mandatory = false)]
-        public bool UseExistingDeployment
-        {
-            get { return _UseExistingDeployment; }
-            set
-            {
-                // PowerShell calls this setter only when the caller binds the parameter, whatever
-                // the value. Binding false therefore still raises the flag and copies false onto
-                // the instance.
-                _UseExistingDeployment = value;
-                _UseExistingDeploymentSpecified = true;
-            }
-        }
+        public bool UseExistingDeployment { get; set; }
 
-        private string _Version;
-        private bool _VersionSpecified = false;
         /// <summary>:
         /// EvteTo Aria Operations version to deploy
         /// </summary>
 
 
         [Parameter(Mandatory = false)]
-        public string Version
-        {
-            get { return _Version; }
-            set
-            {
-                _Version = value;
-                _VersionSpecified = true;
-            }
-        }
+        public string Version { get; set; }
 
 
 
@@ -156,32 +92,33 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsSpec");
             var instance = new EvteTo.Bindings.Vcf.SddcManager.Model.VcfOperationsSpec();
+            var boundParameters = MyInvocation.BoundParameters;
             // For example, a call with -Nodes and -Version only takes two of these six branches.
             // ApplianceSize, LoadBalancerFqdn, AdminUserPassword and UseExistingDeployment stay at
             // the instance's defaults.
-            if (_NodesSpecified)
+            if (boundParameters.ContainsKey(nameof(Nodes)))
             {
                 instance.Nodes = Nodes;
             }
-            if (_AdminUserPasswordSpecified)
+            if (boundParameters.ContainsKey(nameof(AdminUserPassword)))
             {
                 instance.AdminUserPassword = AdminUserPassword;
             }
-            if (_ApplianceSizeSpecified)
+            if (boundParameters.ContainsKey(nameof(ApplianceSize)))
             {
                 instance.ApplianceSize = ApplianceSize;
             }
-            if (_LoadBalancerFqdnSpecified)
+            if (boundParameters.ContainsKey(nameof(LoadBalancerFqdn)))
             {
                 instance.LoadBalancerFqdn = LoadBalancerFqdn;
             }
             // This check is what lets an explicit false reach the model, rather than being treated
             // as not given.
-            if (_UseExistingDeploymentSpecified)
+            if (boundParameters.ContainsKey(nameof(UseExistingDeployment)))
             {
                 instance.UseExistingDeployment = UseExistingDeployment;
             }
-            if (_VersionSpecified)
+            if (boundParameters.ContainsKey(nameof(Version)))
             {
                 instance.Version = Version;
             }
